In the second part of the L0822 lab, the voltmeter shows the value taken when the circuit was last built and ignores every later recalculation. If the voltages change while the circuit stays as it is, the student reads an outdated number. Once a build has been accepted with the meter in the right place, its reading should follow recalculations, including after the lab has moved on to the next stage. A failed build, a misplaced meter or a disabled lab must end this, so that a zeroed display stays at zero. Stage checks and events stay as they are.

The controller already subscribes to OnRecalculateParams, yet the handler body is empty and its comment says so: recalculations do not change the reading, only build results do. The voltmeter display is therefore a snapshot. CheckVoltmeter takes the lamp voltage, the resistor voltage or their sum once, passes it to SetCurrentVoltMeterValue, and nothing refreshes that number until another build result arrives.

That is awkward for a lab whose subject is reading a voltmeter. An event carrying the full connection list is delivered whenever parameters are recalculated, and the handler throws it away. Which actions on the playground raise the event is decided elsewhere. Probably it fires when element values change without the wiring changing, which is exactly the case where a frozen reading is wrong.

The obvious idea is to call CheckVoltmeter from the recalculation handler. It fails because the method is tied to currentBuildState, and as the header comment says, the first two matches advance that state. Right after the first stage succeeds, the meter still sits across LAMP while the state is already BuildSecond. CheckVoltmeter would then look for RESISTOR, return false, and leave the reading frozen just when the student is looking at it.

So I need to remember the stage in which the placement was accepted, separately from the stage now being asked for. I keep that as measuredStage, with a flag isReadingLive saying whether there is an accepted placement to follow at all. A flag is clearer than inventing a special stage value, since BuildState belongs to code outside this class and I would rather not assume anything about its other members.

CheckVoltmeter currently does two jobs in each of its three branches: it decides whether the meter is placed correctly, and it sets the reading. I split these into IsVoltmeterPlacedFor and ShowReadingFor, both taking the stage as a parameter. CheckVoltmeter keeps its signature and its result, and now joins the two and records the stage. The placement conditions passed to CheckSegmentPairWithConditions are the same three sets as before.

Take the third stage with 2.5 V on the lamp and 1.5 V on the resistor. An accepted placement shows 4.0 under both the present lines and the new ones. Suppose a recalculation then gives 3.0 V and 1.8 V with the wiring untouched. Today the handler does nothing and the display stays at 4.0. With the change, the placement is confirmed for BuildThird, the sum is taken again, and the display shows 4.8.

The first stage shows why the remembered stage matters. The lamp is at 2.5 V, the build is accepted, and the state moves to BuildSecond. If the lamp then recalculates to 3.0 V, the present code still shows 2.5. The new handler uses measuredStage, which is still BuildFirst, finds the meter across LAMP and shows 3.0. A version driven by currentBuildState would have stayed at 2.5.

The next question is when to stop following. A failed build sets the display to zero, and a later recalculation must not bring a voltage back, so OnFailureBuild clears the flag too. A successful build clears it at the very start, before the voltmeter segments are examined. Only CheckVoltmeter sets it again, so a wrong segment count or a wrong placement both leave the reading unfollowed, without a reset in each rejecting branch.

A misplaced meter keeps its current treatment of the display. Today CheckVoltmeter returns false without calling SetCurrentVoltMeterValue, and that remains so: the number already shown is left alone and simply stops being refreshed. Zeroing it there might be sensible, but it would be a different visible behaviour and is not what is wanted here.

The order of events also needs care. A recalculation may arrive after the wiring has changed but before the matching build result does. The handler therefore does not trust the flag alone; it searches the list it has just received and confirms that the meter is still in the remembered placement. If it is not, the display is left alone for the build result to settle. This also means a lamp or resistor is looked up only after a matching placement has been found, as in the build path.

That search is the same one OnSuccessBuild performs, so I move it into FindVoltmeterSegments together with the comment on matching either end. IsVoltmeterPlacedFor checks for exactly two segments itself, because the recalculation path has no earlier count check to rely on. OnSuccessBuild still makes its own comparison with two, since a wrong count there has its own consequence of zeroing the reading.

I considered keeping references to the measured lamp and resistor and reading their voltages directly. It would avoid parsing on each recalculation, but it assumes the same objects survive from one list to the next and it would miss a moved meter. Looking in the list that comes with the event matches how the build path already works. The cost is one parse of a small circuit per recalculation, which is probably negligible. I do rely on that list including the voltmeter, as the second list of a successful build does; the shared parameter name suggests it, but it should be checked.

Disabling the controller removes its subscriptions, so it misses any build results that happen meanwhile. Clearing the flag in CustomOnDisable means that after being enabled again it waits for a fresh accepted build before following anything. The lab's actions class subscribes to OnFirstMake, OnSecondMake and OnThirdMake, and these keep their names and types; a recalculation raises none of them and never advances the stage.

A test should pin down a reading refreshed in each of the three placements, with the first stage checked after the state has advanced. It should also confirm that a recalculation after a failed build leaves zero on the display, that one after a rejected placement changes nothing, and that a moved meter is ignored until its build result arrives. One more case worth having is disabling and enabling the controller, then recalculating, with the display expected to stay as it was. The header and handler comments have to change as well, because the handler is no longer empty.

@@ -5,6 +5,7 @@
  * stage's placement. Only after that is the loop, parsed from `connections`, checked. The reading
  * comes from the lamp, the resistor or their sum, depending on the stage. Matches raise
  * OnFirstMake, OnSecondMake or OnThirdMake, and the first two also advance currentBuildState.
+ * Between build results, recalculations refresh the reading of the last accepted placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,19 @@
     public System.Action OnSecondMake;
     public System.Action OnThirdMake;
 
+    // The stage whose voltmeter placement was accepted last. It can lag behind currentBuildState,
+    // which advances while the meter is still attached for the finished stage.
+    private BuildState measuredStage;
+    private bool isReadingLive;
+
     protected override void CustomOnDisable()
     {
         Playground.Instance.PlaygroundConnectionManager.OnSuccessBuild -= OnSuccessBuild;
         Playground.Instance.PlaygroundConnectionManager.OnFailureBuild -= OnFailureBuild;
         Playground.Instance.PlaygroundConnectionManager.OnRecalculateParams -= OnRecalculateParams;
+
+        // Build results are missed while disabled, so the placement has to be accepted again.
+        isReadingLive = false;
     }
 
     protected override void CustomOnEnable()
@@ -33,32 +42,39 @@
     }
 
     /// <summary>
-    /// Empty: recalculations do not change the reading here; only build results do.
+    /// Refreshes the reading while the last build result left an accepted placement. Never raises
+    /// the stage events and never advances the stage.
     /// </summary>
     private void OnRecalculateParams(List<Connection> all)
     {
+        if (!isReadingLive) return;
+
+        // The wiring may have changed already, with its build result still to come. The display is
+        // then left for that result to settle.
+        if (!IsVoltmeterPlacedFor(measuredStage, FindVoltmeterSegments(all))) return;
+
+        ShowReadingFor(measuredStage, all);
     }
 
     /// <summary>
-    /// A failed build resets the voltmeter display to zero.
+    /// A failed build resets the voltmeter display to zero and stops refreshing it.
     /// </summary>
     private void OnFailureBuild()
     {
+        isReadingLive = false;
         SetCurrentVoltMeterToZero();
     }
 
     private void OnSuccessBuild(List<Connection> connections, List<Connection> all)
     {
+        // Every build result decides afresh; only an accepted placement makes the reading live.
+        isReadingLive = false;
+
         var allConnectionsNoContain = CircuitLIbrary.Utils.ConnectionsToString(connections);
-        var allConnectionsContain = CircuitLIbrary.Utils.ConnectionsToString(all);
 
         var segments = PlaygroundCircuitParserByReplacement.Parse(allConnectionsNoContain);
 
-        var sequenceSegments = PlaygroundCircuitParserByReplacement.ParseSequence(allConnectionsContain);
-
-        // A segment counts if its start or its end name begins with VOLTMETER, whichever side the
-        // meter is on.
-        var voltmeterSegments = sequenceSegments.FindAll(x => x.Start.StartsWith(VOLTMETER) || x.End.StartsWith(VOLTMETER));
+        var voltmeterSegments = FindVoltmeterSegments(all);
 
         // Two is the only accepted count. Zero, one or three such segments zero the reading and
         // reject the build.
@@ -121,48 +137,72 @@
         return true;
     }
 
+    private List<Segment> FindVoltmeterSegments(List<Connection> all)
+    {
+        var allConnectionsContain = CircuitLIbrary.Utils.ConnectionsToString(all);
+        var sequenceSegments = PlaygroundCircuitParserByReplacement.ParseSequence(allConnectionsContain);
+
+        // A segment counts if its start or its end name begins with VOLTMETER, whichever side the
+        // meter is on.
+        return sequenceSegments.FindAll(x => x.Start.StartsWith(VOLTMETER) || x.End.StartsWith(VOLTMETER));
+    }
+
     private bool CheckVoltmeter(List<Segment> voltmeterSegments, List<Connection> all)
     {
+        if (!IsVoltmeterPlacedFor(currentBuildState, voltmeterSegments)) return false;
+
+        measuredStage = currentBuildState;
+        isReadingLive = true;
+        ShowReadingFor(measuredStage, all);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the reading of the given stage. The meter must already be known to be placed for it,
+    /// so that the elements it reads are present in `all`.
+    /// </summary>
+    private void ShowReadingFor(BuildState stage, List<Connection> all)
+    {
+        var elements = CircuitLIbrary.Utils.Elements(all);
+
+        if (stage == BuildState.BuildFirst)
+        {
+            SetCurrentVoltMeterValue(elements.OfType<Lamp>().First().Voltage);
+        }
+        else if (stage == BuildState.BuildSecond)
+        {
+            SetCurrentVoltMeterValue(elements.OfType<Resistor>().First().Voltage);
+        }
+        else if (stage == BuildState.BuildThird)
+        {
+            // For example, 2.5 V across the lamp plus 1.5 V across the resistor shows 4.0.
+            SetCurrentVoltMeterValue(elements.OfType<Lamp>().First().Voltage + elements.OfType<Resistor>().First().Voltage);
+        }
+    }
+
+    private bool IsVoltmeterPlacedFor(BuildState stage, List<Segment> voltmeterSegments)
+    {
+        if (voltmeterSegments.Count != 2) return false;
+
         var segmentOne = voltmeterSegments[0];
         var segmentTwo = voltmeterSegments[1];
 
-        // First stage: the meter must sit on both sides of LAMP. It shows the voltage of the first
-        // Lamp among the elements of `all`, so at least one lamp must be present.
-        if (currentBuildState == BuildState.BuildFirst)
-        {
-            if (CheckSegmentPairWithConditions(segmentOne, segmentTwo, VOLTMETER, LAMP, LAMP, VOLTMETER))
-            {
-                var lamps = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is Lamp).Cast<Lamp>().ToList();
-                SetCurrentVoltMeterValue(lamps[0].Voltage);
-                return true;
-            }
-            return false;
-        }
-
-        if (currentBuildState == BuildState.BuildSecond)
-        {
-            // Second stage: the meter spans RESISTOR and shows the first resistor's voltage.
-            if (CheckSegmentPairWithConditions(segmentOne, segmentTwo, VOLTMETER, RESISTOR, RESISTOR, VOLTMETER))
-            {
-                var resistors = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is Resistor).Cast<Resistor>().ToList();
-                SetCurrentVoltMeterValue(resistors[0].Voltage);
-                return true;
-            }
-            return false;
-        }
-
-        if (currentBuildState == BuildState.BuildThird)
-        {
-            // Third stage: the meter spans LAMP and RESISTOR together, and the reading is their
-            // sum. For example, 2.5 V across the lamp plus 1.5 V across the resistor shows 4.0.
-            if (CheckSegmentPairWithConditions(segmentOne, segmentTwo, VOLTMETER, LAMP, RESISTOR, VOLTMETER))
-            {
-                var lamps = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is Lamp).Cast<Lamp>().ToList();
-                var resistors = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is Resistor).Cast<Resistor>().ToList();
-                SetCurrentVoltMeterValue(lamps[0].Voltage + resistors[0].Voltage);
-                return true;
-            }
-            return false;
+        // First stage: the meter must sit on both sides of LAMP.
+        if (stage == BuildState.BuildFirst)
+        {
+            return CheckSegmentPairWithConditions(segmentOne, segmentTwo, VOLTMETER, LAMP, LAMP, VOLTMETER);
+        }
+
+        // Second stage: the meter spans RESISTOR.
+        if (stage == BuildState.BuildSecond)
+        {
+            return CheckSegmentPairWithConditions(segmentOne, segmentTwo, VOLTMETER, RESISTOR, RESISTOR, VOLTMETER);
+        }
+
+        // Third stage: the meter spans LAMP and RESISTOR together.
+        if (stage == BuildState.BuildThird)
+        {
+            return CheckSegmentPairWithConditions(segmentOne, segmentTwo, VOLTMETER, LAMP, RESISTOR, VOLTMETER);
         }
 
         return false;
